When recognised words are grouped into text lines, a stray dash, quote or vertical bar can decide the whole row. If such a mark has the topmost centre, every later word is measured against it. A small quote then splits off lower words that belong to the same row, and a tall bar pulls the next row in. Once a line contains a word with a letter or digit, further words should be measured against that word instead. Rows whose topmost word is real text must group exactly as today, because the recognizers read fields line by line.

GroupIntoLines walks the words in order of their vertical centre and compares each one with last[0], the first word that entered the current line. The word joins when the centres differ by at most 0.7 of the taller of the two heights. So the word with the topmost centre is the yardstick for the whole row, whatever it happens to be. That is fine when it is ordinary text, because its box tells roughly where the row sits and how high it is.

It goes wrong when that first entry is only punctuation or a ruled line read as a character. A quote is small and sits near the top of its row, so its centre lies above the centres of the words beside it. A vertical bar from a form can be several times as high as the text. In both cases the box says little about the row, yet it keeps deciding who belongs to it even after proper words have joined.

Take a quote with Top 100 and Height 6, centre 103, then "Tel" with Top 100 and Height 20, centre 110, and "nur" with Top 108 and Height 12, centre 114. "Tel" joins the quote, since 7 is within 14. "nur" is then compared with the quote as well: the distance is 11, the limit is 0.7 times 12, or 8.4, so it starts a second line. Measured against "Tel", the distance is 4 and the limit 14, and the row stays whole.

The bar fails in the opposite direction. With Top 100 and Height 80 its centre is 140 and its limit at least 56. A word with Height 20 and centre 145 joins, and so does one from the next row with Height 20 and centre 175, because 35 is under 56. The two rows end up in one line and are then sorted by their left edge, which mixes their words. Held against the first real word, the second is 30 away with a limit of 14 and opens its own line.

I want the line to be measured from its first word that contains a letter or digit, and from its first entry only while there is no such word. Taking the tallest word so far looks tempting and would cure the quote, but it would make the bar worse: a bar that joins a line begun by normal text would become the yardstick, which it is not today. Judging by the text keeps marks out of that role whether they are too small or too large.

The test for a mark belongs on OcrWord, since it depends only on the word's text. I keep it internal, because a public property on a record would also show up in its ToString output. It is computed, so equality is unaffected. The distance rule itself keeps the 0.7 factor and its inclusive limit, and the summary above GroupIntoLines has to say what a word is now compared with.

When the first entry of a line has a letter or digit, the yardstick is the same word as before, so the comparison gives the same answer. Lines made only of marks also still use their first entry. Marks are not dropped; they stay in their line and in its text. One limit remains: two small marks at different heights that come before any real word can still land in separate lines, because neither knows about the row yet. Curing that would need a second pass over the words, which I consider too much for this case.

EmailFieldRecognizer and AnchorPatternRecognizer both go through these lines, and the latter averages centres and heights over a line's words, so a wrongly split or merged row probably shifts where it looks next. Tests should pin the quote row as one line, the bar case as two, a row of plain words at exactly the 0.7 limit as still joined, and a line consisting of a single dash as still returned.

@@ -5,7 +5,14 @@
 namespace ObbeVia.Anmeldung.QuadeNo.Ocr;
 
 /// <summary>A recognised word and its box in the image that was read.</summary>
-public sealed record OcrWord(string Text, Rectangle Rect);
+public sealed record OcrWord(string Text, Rectangle Rect)
+{
+    /// <summary>
+    /// True when the text has no letter or digit, such as a dash, a quote or a vertical bar.
+    /// The box of such a mark says little about the height or centre of the row it stands in.
+    /// </summary>
+    internal bool IsMark => !Text.Any(char.IsLetterOrDigit);
+}
 
 /// <summary>The words of one text line, left to right.</summary>
 public sealed class OcrTextLine
@@ -23,8 +30,10 @@
 public static class OcrTextGrouping
 {
     /// <summary>
-    /// Lines top to bottom: a word joins the line above when the vertical centres differ by at
-    /// most 0.7 of the taller height, the rule the recognizers use for rows.
+    /// Lines top to bottom: a word joins the line above when its vertical centre and that of the
+    /// line's anchor differ by at most 0.7 of the taller height, the rule the recognizers use for
+    /// rows. The anchor is the line's first word, by centre, that has a letter or digit; a dash,
+    /// quote or bar only stands in for it until such a word has joined.
     /// </summary>
     public static List<OcrTextLine> GroupIntoLines(IReadOnlyList<OcrWord> words)
     {
@@ -32,11 +41,24 @@
         foreach (OcrWord word in words.OrderBy(w => w.Rect.Top + w.Rect.Height / 2d))
         {
             List<OcrWord>? last = lines.LastOrDefault();
-            if (last == null || Math.Abs(Center(last[0]) - Center(word)) > Math.Max(last[0].Rect.Height, word.Rect.Height) * 0.7)
+            if (last == null || !IsSameRow(Anchor(last), word))
                 lines.Add(last = new List<OcrWord>());
             last.Add(word);
         }
         return lines.Select(l => new OcrTextLine(l.OrderBy(w => w.Rect.Left).ToList())).ToList();
+    }
+
+    /// <summary>
+    /// The word a line is measured from. A quote is small and sits off the centre of its row,
+    /// and a bar can be far taller than the text, so a mark is used only while the line has
+    /// nothing better.
+    /// </summary>
+    private static OcrWord Anchor(List<OcrWord> line) => line.FirstOrDefault(w => !w.IsMark) ?? line[0];
+
+    private static bool IsSameRow(OcrWord anchor, OcrWord word)
+    {
+        double tolerance = Math.Max(anchor.Rect.Height, word.Rect.Height) * 0.7;
+        return Math.Abs(Center(anchor) - Center(word)) <= tolerance;
     }
 
     private static double Center(OcrWord word) => word.Rect.Top + word.Rect.Height / 2d;
